Waiting for an event always ends on the first raising, whatever its arguments say. A caller who needs a particular raising, such as the last of several progress reports, has to loop over waits and can miss events in between. Let callers of both the typed and the by-name wait state a condition on the arguments: other raisings are passed over, and an exception from the condition ends the wait with that exception. The condition must not stay attached once a by-name wait is over, even when its trigger throws. Existing calls keep compiling and give the same results.

Both ways of waiting here turn an event into a task in the same blunt manner. In FromEvent the local handler is `tcs.TrySetResult(e)`, and in EventAsync the wrapper delegate is `completionSource.TrySetResult(e)`. Neither looks at `e`. Whatever the event carries the first time it fires becomes the result, and every later raising is ignored because the source is already complete.

That suits an event that fires once per operation. It does not suit one that fires several times with different contents. Suppose the arguments carry a Percent value and the trigger raises the event with 40 and then with 100. Today the wait completes with the arguments holding 40, and the raising with 100 changes nothing. A caller who wants 100 must inspect the result and start another wait, and if 100 is raised before the second handler is attached, it is lost.

The decision therefore has to be made inside the handler, while it is still attached. I give FromEvent and EventAsync overloads that take a `Predicate<TEventArgs>` called `match`. With `e => e.Percent == 100`, the raising with 40 leaves the completion source open and the handler in place, and the raising with 100 completes it. The same subscription covers both raisings, so no gap exists between them. A delegate type from the standard library also sits well beside the `Converter` that WithHandlerConversion already takes.

An alternative is a loop around the existing waits, hidden in a helper. I reject it because it keeps the gap, and because the trigger must run only once, so the second pass would have to differ from the first. Another is to put the filter on EAPTask as a method like WithHandlerConversion. By then the handler is an opaque `TEventHandler`, and there is no general way to read the arguments out of it. FromEvent is where `e` has a known type, so the condition belongs there. It then travels inside the handler through any conversion, which the summary on WithHandlerConversion should say.

Both handlers need the same three-way decision, so I put it in one private method, CompleteIfMatch. A null `match` accepts everything, which lets the present signatures forward to the new ones. For such a call the first raising still reaches `TrySetResult(e)`, so with 40 and then 100 and no condition the result remains 40, exactly as now.

A condition is caller code and can throw. If I let that exception escape the handler, it would land in whatever code raises the event, which has nothing to do with the wait, while the waiter would go on waiting. I catch it and hand it to the completion source with `TrySetException`, so the await rethrows it. This also gives callers a useful third answer: a condition that sees arguments describing a failure can throw, and the wait ends as a failure instead of continuing or returning a bad result.

There is also a short time after the wait ends in which the handler may still be called, for instance when an event fires twice in quick succession or cancellation comes first. Until now that was harmless, since `TrySetResult` simply returned false. With a condition it would mean running caller code for a wait that is already over, so CompleteIfMatch returns early when the task is completed. This is a check and not a lock: if two threads raise the event at the same moment, the condition may run on both, and the first one to complete the source wins. I think that is acceptable, because an event raised concurrently already calls its handlers concurrently.

The same concern exposes a weakness in EventAsync that matters more now. The handler is attached, then `trigger?.Invoke()` runs before the `try` begins. If the trigger throws an InvalidOperationException, the exception leaves the method, the `finally` that takes the handler off never applies, and the handler stays on the object. Today the leftover does little beyond filling a source that nobody awaits. With a condition, it would keep calling the caller's predicate on later raisings until one of them matched. Moving the trigger inside the `try` closes this: the same InvalidOperationException still reaches the caller, but the handler is gone by then.

The order inside EventAsync otherwise stays put. The handler is attached before the trigger, so an event raised synchronously inside it is still seen, and the token is registered after the trigger, as now. That means a trigger that raises a matching event at once still wins over a token that is already cancelled. If the trigger raises only events that the condition turns down, the source is still open at registration, and a cancelled token then ends the wait as cancelled.

Overload resolution needs some care. If the new EventAsync forms had an optional token like the old ones, a call such as `EventAsync<T>(trigger, "Changed", default)` could bind the literal either to the token or to the predicate and might stop compiling. I make the token required on the new forms. A call with the old number of arguments then has only the old signature to bind to, at the price of writing out a token when a condition is given. The forwarding overload can stop being async, because it only returns the task of the method that does the work, so a missing event name still surfaces through that task.

Tests should pin the 40 then 100 case for both FromEvent and EventAsync, with and without a condition. They should also check that a throwing condition faults the awaited task and does not reach the code raising the event, that a condition is not called again once the wait has completed, and that a wait whose condition never holds can still be cancelled. One more should use a trigger that throws, then raise the event afterwards and assert that the condition is not called. A filtered FromEvent passed through WithHandlerConversion deserves a case as well.

What callers have to know goes into the summaries: null accepts every event, and an exception from the condition ends the wait. One risk remains by design. A condition that never holds waits until the token is cancelled, and that is a further reason to make the token explicit on the new EventAsync forms. The opening comment also has to mention conditions, since it describes what both entry points do.

@@ -2,7 +2,8 @@
  * Turns one raising of an event into an awaitable task. FromEvent creates a completion source and
  * a handler that completes it, and EAPTask.Start subscribes that handler, runs the action that
  * should raise the event, awaits the result and unsubscribes. EventAsync does the same for an
- * event named by a string, attaching its handler through reflection.
+ * event named by a string, attaching its handler through reflection. Both accept a condition on
+ * the event's arguments; an event that does not meet it is passed over and the wait goes on.
  */
 using System;
 using System.Threading;
@@ -16,15 +17,31 @@
         /// The returned object holds a completion source that completes only once, so each wait
         /// needs a new call; the handler keeps the first arguments it receives.
         /// </summary>
-        public static EAPTask<TEventArgs, EventHandler<TEventArgs>> FromEvent<TEventArgs>()
+        public static EAPTask<TEventArgs, EventHandler<TEventArgs>> FromEvent<TEventArgs>() =>
+            FromEvent<TEventArgs>(null);
+
+        /// <summary>
+        /// Like the overload without a condition, but the handler keeps the first arguments that
+        /// match accepts. A null match accepts every event; an exception thrown by match ends the
+        /// wait with that exception.
+        /// </summary>
+        public static EAPTask<TEventArgs, EventHandler<TEventArgs>> FromEvent<TEventArgs>(Predicate<TEventArgs> match)
         {
             TaskCompletionSource<TEventArgs> tcs = new TaskCompletionSource<TEventArgs>();
-            void EventHandler(object s, TEventArgs e) => tcs.TrySetResult(e);
+            void EventHandler(object s, TEventArgs e) => CompleteIfMatch(tcs, match, e);
 
             return new EAPTask<TEventArgs, EventHandler<TEventArgs>>(tcs, EventHandler);
         }
 
-        public static async Task<TEventArgs> EventAsync<TEventArgs>(this object objectWithEvent, Action trigger, string eventName, CancellationToken ct = default)
+        public static Task<TEventArgs> EventAsync<TEventArgs>(this object objectWithEvent, Action trigger, string eventName, CancellationToken ct = default)
+            where TEventArgs : EventArgs => EventAsync<TEventArgs>(objectWithEvent, trigger, eventName, null, ct);
+
+        /// <summary>
+        /// Waits for the first event whose arguments match accepts. A null match accepts every
+        /// event; an exception thrown by match ends the wait with that exception. The token is
+        /// required so that calls without a condition bind to the other overloads only.
+        /// </summary>
+        public static async Task<TEventArgs> EventAsync<TEventArgs>(this object objectWithEvent, Action trigger, string eventName, Predicate<TEventArgs> match, CancellationToken ct)
             where TEventArgs : EventArgs
         {
             // The token is passed here as the task's creation state; the registration below is what
@@ -35,21 +52,23 @@
             // returns null and the next access throws.
             var eventInfo = objectWithEvent.GetType().GetEvent(eventName);
 
-            // TrySetResult ignores the event if it fires a second time before the handler is removed.
-            UniversalEventDelegate<TEventArgs> eventHandlerWrapper = (sender, e) => completionSource.TrySetResult(e);
+            // An event that match turns down leaves the source open, and the handler stays attached
+            // for the next one. Events that fire after the source has completed are ignored.
+            UniversalEventDelegate<TEventArgs> eventHandlerWrapper = (sender, e) => CompleteIfMatch(completionSource, match, e);
 
             // Binds the wrapper's target and method to the event's own handler type; this throws
             // if that type's signature cannot bind to (object, TEventArgs).
             var handlerAsDelegate = Delegate.CreateDelegate(eventInfo.EventHandlerType, eventHandlerWrapper.Target, eventHandlerWrapper.Method);
             eventInfo.AddEventHandler(objectWithEvent, handlerAsDelegate);
 
-            // The handler is attached before trigger runs, so an event raised synchronously inside
-            // trigger is still caught.
-            trigger?.Invoke();
-
             TEventArgs eventArgs;
             try
             {
+                // The handler is attached before trigger runs, so an event raised synchronously
+                // inside trigger is still caught. If trigger throws, the handler is removed in
+                // finally, so match is not called for later events.
+                trigger?.Invoke();
+
                 // If ct is already cancelled, the callback runs at once and the await throws
                 // TaskCanceledException; the handler is still removed in finally.
                 using (ct.Register(() => completionSource.TrySetCanceled()))
@@ -67,6 +86,37 @@
 
         public static Task<TEventArgs> EventAsync<TEventArgs>(this object objectWithEvent, string eventName, CancellationToken ct = default)
             where TEventArgs : EventArgs => EventAsync<TEventArgs>(objectWithEvent, null, eventName, ct);
+
+        public static Task<TEventArgs> EventAsync<TEventArgs>(this object objectWithEvent, string eventName, Predicate<TEventArgs> match, CancellationToken ct)
+            where TEventArgs : EventArgs => EventAsync<TEventArgs>(objectWithEvent, null, eventName, match, ct);
+
+        private static void CompleteIfMatch<TEventArgs>(TaskCompletionSource<TEventArgs> completionSource, Predicate<TEventArgs> match, TEventArgs e)
+        {
+            // An event can still arrive between the end of the wait and the removal of the handler;
+            // match is not asked about it.
+            if (completionSource.Task.IsCompleted)
+            {
+                return;
+            }
+
+            bool accepted;
+            try
+            {
+                accepted = match == null || match(e);
+            }
+            catch (Exception ex)
+            {
+                // Left uncaught, this would reach the code that raises the event instead of the
+                // code that waits for it.
+                completionSource.TrySetException(ex);
+                return;
+            }
+
+            if (accepted)
+            {
+                completionSource.TrySetResult(e);
+            }
+        }
 
         private delegate void UniversalEventDelegate<in TEventArgs>(object sender, TEventArgs e)
             where TEventArgs : EventArgs;
@@ -86,7 +136,8 @@
 
         /// <summary>
         /// The converted handler completes the same completion source, so both EAPTask instances
-        /// share one result.
+        /// share one result. A condition given to FromEvent is part of the handler, so it still
+        /// applies as long as the converted handler calls the original one.
         /// </summary>
         public EAPTask<TEventArgs, TOtherEventHandler> WithHandlerConversion<TOtherEventHandler>(Converter<TEventHandler, TOtherEventHandler> converter)
             where TOtherEventHandler : class =>
